Mapping converters in the scheduler are always called with the invariant culture. When a data source stores dates or numbers as text in another format, a culture-aware converter misreads them and writes them back in the wrong form. Code that creates the converter wrapper should be able to state the culture of the data, and both conversion directions should then use it. If no culture is stated, the invariant culture must still apply. The culture supplied by a binding must stay ignored, so that results never depend on the UI language.

The wrapper hands every call to the mapping's own converter, and all four conversion methods pass CultureInfo.InvariantCulture as a literal. That is a sensible default, because appointment data should not change meaning with the user's language. It also means that the converter's culture argument carries no information. The format of the stored data is a property of the data source, and neither Create nor the constructor offers a place to state it.

Take a converter that calls DateTime.Parse and ToString("d") with the culture it receives, over a column holding the text "03.04.2024", meant as 3 April. Today it gets the invariant culture, reads month first and yields 4 March 2024. Converting that value back writes "03/04/2024", so the stored format changes as well. With the wrapper created for de-DE, the same text gives 3 April 2024 and goes back as "03.04.2024". If no culture is given, the results are the same as today, including the misreading, because nothing tells the wrapper that the data is German.

Passing on the culture argument of the four-argument methods looks like the cheaper fix, but it is the wrong one. That value comes from the binding, and the comment on Convert says outright that it is ignored so that conversions do not vary with the UI culture. Honouring it would make the same row read differently for two users. The three-argument methods have no such argument either, so the two routes could disagree about one value. I want one culture, fixed when the wrapper is built and held next to the converter and the scheduler.

The mappings code calls Create with a mapping and a scheduler, for ordinary mappings and for custom fields alike. That signature has to stay, as does the two-argument constructor, so I add overloads that take a culture and let the short forms pass the invariant one. Create still returns null for a mapping without a converter, whichever form is used. The mappings code goes on getting invariant conversions until it passes a culture itself; exposing that choice on a mapping is a separate step outside this class. A null culture falls back to the invariant one instead of throwing, since a caller forwarding an optional setting would most likely hold null when it is unset.

The field needs some care with its name. The four-argument methods already have a parameter called culture, so a field of the same name would be hidden there, and an unqualified use would silently pick up the binding's value. I call it dataCulture. I also let the four-argument methods delegate to the three-argument ones, so each direction has a single place where the culture and the bundled parameter are supplied. The wrapped converter still receives one call with a newly created parameter. The header comment and the summary on Convert both promise the invariant culture, so they need new wording.

A test should use a converter that records the culture it receives. Built the short way, or with a null culture, the wrapper must pass the invariant culture through all four methods. Built with de-DE, it must pass de-DE through all four, even when the call supplies en-US as the binding's culture. That last case guards against the hidden-name mistake. A mapping without a converter should give null from both forms of Create.

@@ -1,6 +1,7 @@
 /*
  * Wraps a mapping's value converter so that every call receives a parameter bundling the owning
- * scheduler with the caller's parameter. Every call is also made with the invariant culture.
+ * scheduler with the caller's parameter. Every call is also made with one fixed culture: the one
+ * given when the wrapper is created, or the invariant culture when none is given.
  * Create returns null instead of a wrapper when the mapping has no converter, so callers must
  * handle a missing wrapper.
  */
@@ -14,37 +15,49 @@
     public class SchedulerMappingConverterWrapper : ISchedulerMappingConverter, IValueConverter {
         IValueConverter converter;
         SchedulerControl scheduler;
+        CultureInfo dataCulture;
         public static SchedulerMappingConverterWrapper Create(Mapping m, SchedulerControl scheduler) {
+            return Create(m, scheduler, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// The culture describes how values are written in the data source, not the language of the
+        /// UI. Null stands for the invariant culture.
+        /// </summary>
+        public static SchedulerMappingConverterWrapper Create(Mapping m, SchedulerControl scheduler, CultureInfo culture) {
             if (m.Converter == null)
                 return null;
-            return new SchedulerMappingConverterWrapper(m.Converter, scheduler);
+            return new SchedulerMappingConverterWrapper(m.Converter, scheduler, culture);
         }
-        public SchedulerMappingConverterWrapper(IValueConverter converter, SchedulerControl scheduler) {
+        public SchedulerMappingConverterWrapper(IValueConverter converter, SchedulerControl scheduler)
+            : this(converter, scheduler, CultureInfo.InvariantCulture) {
+        }
+        public SchedulerMappingConverterWrapper(IValueConverter converter, SchedulerControl scheduler, CultureInfo culture) {
             // The wrapped converter is required. The scheduler is stored without a check and
             // passed on as is inside each parameter.
             Guard.ArgumentNotNull(converter, "converter");
             this.converter = converter;
             this.scheduler = scheduler;
+            this.dataCulture = culture ?? CultureInfo.InvariantCulture;
         }
 
         #region IValueConverter Members
 
         public object Convert(object obj, Type targetType, object parameter) {
-            return converter.Convert(obj, targetType, CreateParameter(parameter), CultureInfo.InvariantCulture);
+            return converter.Convert(obj, targetType, CreateParameter(parameter), dataCulture);
         }
         /// <summary>
-        /// The culture argument supplied by the binding is ignored; the invariant culture is always
-        /// used, so conversions do not vary with the UI culture.
+        /// The culture argument supplied by the binding is ignored; the culture fixed at creation is
+        /// always used, so conversions do not vary with the UI culture.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-            return converter.Convert(value, targetType, CreateParameter(parameter), CultureInfo.InvariantCulture);
+            return Convert(value, targetType, parameter);
         }
 
         public object ConvertBack(object obj, Type targetType, object parameter) {
-            return converter.ConvertBack(obj, targetType, CreateParameter(parameter), CultureInfo.InvariantCulture);
+            return converter.ConvertBack(obj, targetType, CreateParameter(parameter), dataCulture);
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
-            return converter.ConvertBack(value, targetType, CreateParameter(parameter), CultureInfo.InvariantCulture);
+            return ConvertBack(value, targetType, parameter);
         }
         /// <summary>
         /// A fresh SchedulerMappingConverterParameter is built on every call, combining the stored
